Every typed read on the stream allocates a fresh byte array just to hold two to eight bytes before handing them to BitConverter, and ReadString allocates one more array for each string's bytes. Decoding a message made of many fields therefore creates garbage for every field, on the path that runs for every incoming message. Reading should no longer allocate per value. It must still return exactly the same results for the same bytes. That includes a stream that ends part-way through a value, where the missing bytes are taken as zero.

Each fixed-size read method has the same three-line shape. It creates a `new byte[N]` with N between 2 and 8, calls `Read(bytes, 0, N)`, and passes the array to a `BitConverter.ToX(bytes, 0)` call. ReadString does the same with a `new byte[length]` after reading the ushort length. Every array lives only for that one call, so a message with a dozen fields leaves a dozen or more short-lived arrays behind. For a binary protocol the reads are the hot side, because every received message goes through them. That makes those allocations the first thing worth removing.

My fix is one small scratch array per stream instance. I make it eight bytes long, which covers the widest number type, and every fixed-size read uses it. BitConverter's `ToX(array, 0)` overloads read only the bytes they need from index 0, so an eight-byte array serves ToInt16 just as well as ToDouble. A stream already has a single shared position and is not safe to use from two threads at once. A per-instance buffer therefore adds no sharing problem that was not already there. A static buffer would, so I stay with one per instance.

Zero-fill is the one behaviour I must preserve. Today a short read near the end of the stream leaves the unfilled bytes of the new array at zero, and the value is built from that. The comment above ReadInt16 says so. With a reused buffer, the unfilled bytes would hold whatever the previous value left there. I therefore put the reading into one private helper. It calls Read, looks at the count Read returns, and clears the rest of the requested range with `Array.Clear` when the count is short. The helper returns the buffer it was given, so each read method becomes a single `return BitConverter.ToX(FillBuffer(m_ReadBuffer, N), 0);`. The ReadInt16 comment is reworded so that it credits the helper with the zeroing.

Here is an example of why the clearing matters. On little-endian hardware, suppose ReadInt64 has just returned -4. That leaves FC FF FF FF FF FF FF FF in the scratch array. Now suppose only the single byte 07 remains and ReadInt32 is called. The present code builds 07 00 00 00 and returns 7. Without clearing, a reused buffer would hold 07 FF FF FF and return -249. With the helper's clearing it again holds 07 00 00 00 and returns 7. At the very end of the stream Read returns 0, the whole range is cleared, and every numeric read gives 0 as today.

ReadString gets a second, separate buffer. Its length comes from the stream and can be anything up to 65535. It starts null and is replaced only when a string needs more room than it has. The replacement is never smaller than 64 bytes, so short names do not cause a string of tiny regrowths. Decoding switches to `Encoding.UTF8.GetString(buffer, 0, length)`, which decodes only the first `length` bytes and ignores the rest of a larger buffer. The same helper fills it, so a truncated string still decodes with zero bytes in its missing tail, as it does now. The string object returned is still newly allocated, which is unavoidable. Only the intermediate byte array goes away.

Take stored bytes 05 00 followed by the bytes of "hello". Today this allocates a two-byte array for the length and a five-byte array for the text, and returns "hello". With the new code the length comes through the scratch array as 5. The string buffer is created once at 64 bytes, its first five bytes are filled, and "hello" is returned. A second string on the same stream reuses that buffer. A stored length of 0 still yields an empty string, because GetString over zero bytes returns "".

I considered reading straight out of MemoryStream's internal array through GetBuffer. The wrapping constructor passes the caller's array to `base(bytes)`, and that does not make the buffer publicly visible. GetBuffer would throw there, and that is exactly the reading case. Going through Read into a buffer I own works for both constructors. I also leave the write side alone. WriteX still allocates through `BitConverter.GetBytes`. Replacing that means reproducing the platform byte order by hand for every type, and for floats it needs bit-conversion helpers that not every runtime this likely targets provides. The reads are where the decoding cost sits, and keeping this change to them keeps it small and safe.

The trade-off is memory held per stream: eight bytes always, plus the largest string buffer the stream has needed, at most 65535 bytes. Streams are created per message and disposed right after, as Serialize and Deserialize do with `using`, so that buffer is released with the stream. The wire format does not change. The same bytes are consumed in the same order, every return value is the same for the same input, and nothing about exceptions changes, because Read and BitConverter are called with the same counts as before.

Nothing outside the class has to change. No public member is renamed, the new members are private, and the existing test sequence of WriteX followed by ReadX calls compiles and returns what it returns today. That includes the reads at the end of the stream, which come out as zeros, and ReadBool, which is untouched.

A test should pin down the cases the reuse could break. Each numeric type should round-trip after rewinding to position 0. ReadInt32 should return 7 after ReadInt64 has read -4, when only the byte 07 is left. Reading two strings in a row, a longer one then a shorter one, should give exactly the second string without stale bytes from the first. A string whose stored length runs past the end of the data should decode with NUL characters for its missing bytes, as it does now.

@@ -18,13 +18,30 @@
     /// </summary>
     public MyMemoryStream(byte[] bytes) : base(bytes) { }
 
+    // Reused by every fixed-size read so that decoding a value does not allocate; eight bytes
+    // covers the widest number type.
+    private readonly byte[] m_ReadBuffer = new byte[8];
+
+    // Reused by ReadString and grown only when a longer string arrives.
+    private byte[] m_StringBuffer;
+
+    /// <summary>
+    /// Reads count bytes into the front of buffer. When the stream ends early, the bytes Read did
+    /// not fill are cleared, so a reused buffer keeps nothing from an earlier value.
+    /// </summary>
+    private byte[] FillBuffer(byte[] buffer, int count)
+    {
+        int read = Read(buffer, 0, count);
+        if (read < count)
+            Array.Clear(buffer, read, count - read);
+        return buffer;
+    }
+
     public short ReadInt16()
     {
-        byte[] bytes = new byte[2];
-        // Near the end of the stream, Read can fill fewer than two bytes; the unfilled bytes stay
-        // zero, and the value is built from them as they are.
-        Read(bytes, 0, 2);
-        return BitConverter.ToInt16(bytes, 0);
+        // Near the end of the stream, Read can fill fewer than two bytes; FillBuffer zeroes the
+        // unfilled bytes, and the value is built from them as they are.
+        return BitConverter.ToInt16(FillBuffer(m_ReadBuffer, 2), 0);
     }
 
     public void WriteInt16(short v)
@@ -37,9 +54,7 @@
 
     public ushort ReadUInt16()
     {
-        byte[] bytes = new byte[2];
-        Read(bytes, 0, 2);
-        return BitConverter.ToUInt16(bytes, 0);
+        return BitConverter.ToUInt16(FillBuffer(m_ReadBuffer, 2), 0);
     }
 
     public void WriteUInt16(ushort v)
@@ -50,9 +65,7 @@
 
     public int ReadInt32()
     {
-        byte[] bytes = new byte[4];
-        Read(bytes, 0, 4);
-        return BitConverter.ToInt32(bytes, 0);
+        return BitConverter.ToInt32(FillBuffer(m_ReadBuffer, 4), 0);
     }
 
     public void WriteInt32(int v)
@@ -63,9 +76,7 @@
 
     public uint ReadUInt32()
     {
-        byte[] bytes = new byte[4];
-        Read(bytes, 0, 4);
-        return BitConverter.ToUInt32(bytes, 0);
+        return BitConverter.ToUInt32(FillBuffer(m_ReadBuffer, 4), 0);
     }
 
     public void WriteUInt32(uint v)
@@ -76,9 +87,7 @@
 
     public long ReadInt64()
     {
-        byte[] bytes = new byte[8];
-        Read(bytes, 0, 8);
-        return BitConverter.ToInt64(bytes, 0);
+        return BitConverter.ToInt64(FillBuffer(m_ReadBuffer, 8), 0);
     }
 
     public void WriteInt64(long v)
@@ -89,9 +98,7 @@
 
     public ulong ReadUInt64()
     {
-        byte[] bytes = new byte[8];
-        Read(bytes, 0, 8);
-        return BitConverter.ToUInt64(bytes, 0);
+        return BitConverter.ToUInt64(FillBuffer(m_ReadBuffer, 8), 0);
     }
 
     public void WriteUInt64(ulong v)
@@ -102,9 +109,7 @@
 
     public float ReadSingle()
     {
-        byte[] bytes = new byte[4];
-        Read(bytes, 0, 4);
-        return BitConverter.ToSingle(bytes, 0);
+        return BitConverter.ToSingle(FillBuffer(m_ReadBuffer, 4), 0);
     }
 
     public void WriteSingle(float v)
@@ -115,9 +120,7 @@
 
     public double ReadDouble()
     {
-        byte[] bytes = new byte[8];
-        Read(bytes, 0, 8);
-        return BitConverter.ToDouble(bytes, 0);
+        return BitConverter.ToDouble(FillBuffer(m_ReadBuffer, 8), 0);
     }
 
     public void WriteDouble(double v)
@@ -155,10 +158,13 @@
 
         // Example: a stored length of 5 followed by the five bytes of hello yields hello; a length
         // of 0 yields an empty string.
-        byte[] bytes = new byte[length];
-        Read(bytes, 0, length);
-
-        return System.Text.Encoding.UTF8.GetString(bytes);
+        // The buffer is kept for later strings and grows only when a longer one arrives; only its
+        // first length bytes are filled and decoded.
+        if (m_StringBuffer == null || m_StringBuffer.Length < length)
+            m_StringBuffer = new byte[Math.Max((int)length, 64)];
+        FillBuffer(m_StringBuffer, length);
+
+        return System.Text.Encoding.UTF8.GetString(m_StringBuffer, 0, length);
     }
 
     /// <summary>
